The mass closing of requests from an uploaded spreadsheet closes every request it can find by number, even when the row's closing professional document is blank or matches no registered professional. Such requests end up closed without a valid closing professional, and they are still counted as successful closes. Rows like these should be left open and listed separately in the final summary, with the document that failed, so the user can fix the spreadsheet and upload those rows again. Requests whose number is not found should keep being reported exactly as they are today.

Today `CierrePetMasivo` walks every row of the table read from the spreadsheet. For each row it looks up the request with `BuscarPetProfReg`. If that returns something, it looks up the professional with `BuscarIdProfesional` on the `NumeroDoCProCierraPeticion` column and then calls `CerrarPeticion` with whatever came back, and it increments `contcerrar`. The comment above that increment already admits the gap: any request found by number counts as closed, even when the professional lookup returned nothing.

That matters because the closing professional is the other half of what the row asks for. A typo in the document column, an empty cell, or a professional not yet registered all lead to a call to `CerrarPeticion` with a null or empty `IDProfesional`. The request gets closed without the professional who is supposed to have closed it, and the summary reports it as a success. The user has no way to tell from the message that anything went wrong.

What I want is for such rows to be skipped and reported. A request is closed only when both lookups succeed. Rows whose request number is unknown keep going into `petnocerradas` exactly as now. Rows whose request exists but whose professional does not go into a second list, together with the document that failed, so the user can correct the spreadsheet and upload just those rows again.

To keep the loop readable, I put the professional check in a small private helper, `BuscarProfesionalCierre`. It returns null when the document is blank or whitespace, and in that case it does not query the database at all. It also returns null when `BuscarIdProfesional` gives back null or a table with no rows. Otherwise it returns that table unchanged. I pass the document to the DAO exactly as it comes from the cell, without trimming, so any row that closes today is looked up with the same value as before.

In the loop, a null from the helper appends " ," plus the request number plus " (documento X)" to a new string, `petsinprofesional`, and the loop moves on with `continue`. It does not call `CerrarPeticion` and does not increment `contcerrar`. I keep the same " ," prefix that `petnocerradas` uses, so both lists look alike in the message. The comment that talks about counting regardless of the professional becomes false, so I replace it with one describing the new rule.

I considered keeping the close call and only reporting the missing professional afterwards. But then the request would already be closed with bad data, and the message would just describe a mistake that has been made. I also considered counting these rows in `petnocerradas`. That would mix two different causes that need different fixes, one a wrong request number and the other a wrong document, so a separate list is clearer.

The summary message is built in two branches today, and adding a third cause to that if/else would duplicate the long text again. I move the text into a second helper, `ArmarMensajeCierre`. When `contcerrar` equals the total it returns the same string as today, "Peticiones Cerradas  con exito N de N  peticiciones del archivo ", including the double spaces and the trailing space. Otherwise it ends that text with a period and appends " Peticiones no Cerradas: " plus `petnocerradas` only when that list is not empty. It then appends " Peticiones sin profesional que cierra registrado: " plus the new list only when that one is not empty. `CierrePetMasivo` then makes a single `ShowAlert` call with the same key and options as before.

Here is a file with three rows. Request 101 exists with a registered professional. Request 102 does not exist. Request 103 exists but has document 555, which is not registered. The present code closes 101 and 103 and shows "Peticiones Cerradas  con exito 2 de 3  peticiciones del archivo. Peticiones no Cerradas:  ,102". The new code closes only 101 and shows "Peticiones Cerradas  con exito 1 de 3  peticiciones del archivo. Peticiones no Cerradas:  ,102 Peticiones sin profesional que cierra registrado:  ,103 (documento 555)". If instead every row is valid, say two rows both closed, both versions show "Peticiones Cerradas  con exito 2 de 2  peticiciones del archivo " with nothing appended.

There are some edge cases. If every row is missing only the professional, `petnocerradas` is empty, so the message skips the "no Cerradas" part and lists only the rows without a professional. It no longer prints an empty "Peticiones no Cerradas: " label in that situation, which the old else branch would have done had it been reachable that way. If every row is unknown by number, the message is identical to today's, because the second list stays empty. The equality test `contcerrar == total` still means "everything closed", since skipped rows never increment the counter.

Nothing changes in `BtnAdjuntarArchivo_Click`. The file is read, closed and deleted exactly as before, and errors from the DAO still land in the inner catch. The `Usuario.NombreUsuario` dependency is untouched, and its comment stays accurate. No public name changes: `CierrePetMasivo` keeps its signature, and the two helpers are private. The page still loads from the same address that the profile test opens, so that test is unaffected.

A test should pin down three cases: a row with a blank document, a row with an unregistered document, and a mix like the three-row example above, checking that only the valid row is closed and that the message text matches exactly. It should also cover the all-valid case, to confirm the success text is unchanged, trailing space included.

@@ -97,12 +97,15 @@
 
         /// <summary>
         /// Cierre masivo de las peticiones.
+        /// Solo se cierran las peticiones cuyo profesional que cierra esta registrado; las demas
+        /// se reportan aparte en el mensaje final.
         /// </summary>
         /// <param name="PetCerrar"></param>
         protected void CierrePetMasivo(DataTable PetCerrar)
         {
             int contcerrar = 0;
             string petnocerradas = "";
+            string petsinprofesional = "";
 
             foreach (DataRow item in PetCerrar.Rows)
             {
@@ -110,13 +113,21 @@
                 DataTable PetProfReg = CALMEVIAPeticionDAO.BuscarPetProfReg(item["NroPeticion"].ToString());
                 if (PetProfReg != null)
                 {
-                    DataTable IDProfesional = CALMEVIAPeticionDAO.BuscarIdProfesional(item["NumeroDoCProCierraPeticion"].ToString());
+                    DataTable IDProfesional = BuscarProfesionalCierre(item["NumeroDoCProCierraPeticion"].ToString());
+
+                    // A request whose closing professional is blank or not registered is left
+                    // open and reported apart, e.g. " ,103 (documento 555)".
+                    if (IDProfesional == null)
+                    {
+                        petsinprofesional += " ," + item["NroPeticion"].ToString() + " (documento " + item["NumeroDoCProCierraPeticion"].ToString() + ")";
+                        continue;
+                    }
 
                     // Usuario is set only when the session holds a user; without one this line
                     // fails.
                     CALMEVIAPeticionDAO.CerrarPeticion(PetProfReg, IDProfesional, item["Ticket"].ToString(), item["DescripcionActuacion"].ToString(), Usuario.NombreUsuario);
-                    // Any request found by number counts as closed, even if the closing
-                    // professional lookup returned nothing.
+                    // Only requests found by number and with a registered closing professional
+                    // count as closed.
                     contcerrar++;
                 }
                 else
@@ -127,16 +138,54 @@
 	            }
             }
 
-            // Equal counts mean every row was found; otherwise the unclosed numbers are appended
-            // to the message.
-            if (contcerrar == PetCerrar.Rows.Count)
+            MsgBox2.ShowAlert(ArmarMensajeCierre(contcerrar, PetCerrar.Rows.Count, petnocerradas, petsinprofesional), "AlerrActProfRegPet", AlertOption.None, AlertType.None);
+        }
+
+        /// <summary>
+        /// Busca el profesional que cierra la peticion a partir de su numero de documento.
+        /// Retorna null cuando el documento esta vacio o no corresponde a ningun profesional.
+        /// </summary>
+        /// <param name="documento">Numero de documento del profesional que cierra la peticion.</param>
+        private DataTable BuscarProfesionalCierre(string documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
             {
-                MsgBox2.ShowAlert("Peticiones Cerradas  con exito " + contcerrar + " de " + PetCerrar.Rows.Count + "  peticiciones del archivo ", "AlerrActProfRegPet", AlertOption.None, AlertType.None);
+                return null;
             }
-            else
+
+            DataTable IDProfesional = CALMEVIAPeticionDAO.BuscarIdProfesional(documento);
+            if (IDProfesional == null || IDProfesional.Rows.Count == 0)
             {
-                MsgBox2.ShowAlert("Peticiones Cerradas  con exito " + contcerrar + " de " + PetCerrar.Rows.Count + "  peticiciones del archivo. Peticiones no Cerradas: " + petnocerradas.ToString(), "AlerrActProfRegPet", AlertOption.None, AlertType.None);
+                return null;
             }
+
+            return IDProfesional;
+        }
+
+        /// <summary>
+        /// Arma el mensaje con el resultado del cierre masivo.
+        /// </summary>
+        private string ArmarMensajeCierre(int contcerrar, int total, string petnocerradas, string petsinprofesional)
+        {
+            string mensaje = "Peticiones Cerradas  con exito " + contcerrar + " de " + total + "  peticiciones del archivo";
+
+            // Equal counts mean every row was closed; otherwise each non-empty list of unclosed
+            // requests is appended to the message.
+            if (contcerrar == total)
+            {
+                return mensaje + " ";
+            }
+
+            mensaje += ".";
+            if (petnocerradas != "")
+            {
+                mensaje += " Peticiones no Cerradas: " + petnocerradas;
+            }
+            if (petsinprofesional != "")
+            {
+                mensaje += " Peticiones sin profesional que cierra registrado: " + petsinprofesional;
+            }
+            return mensaje;
         }
 
         protected void MsgBox2_OkChosen(object sender, MsgBoxEventArgs e)
